The scene builder only knows a fixed set of scenes and always starts the game at Title. A test that wants a changed Main scene, such as other boss or weapon settings, or a scene the switch does not handle, cannot build it: an unknown scene name silently builds nothing, and the helpers that make objects, labels, colliders and shots are private. Callers should be able to supply their own builder for a scene by name. That builder should be able to reuse the built-in scene and the helpers. The game should also be able to start at a chosen scene. Today's plain start must behave exactly as before.

Today `start()` resets the engine, points `Engine.buildScene` at `build` and loads "Title". `build` is a switch over six scene names: Title, Market, BuyCoin, FreeCoin, and Main or Stage, which share `play()`. Any other name falls through and builds nothing. Every scene a test runs is therefore one of these fixed layouts, with fixed powers, speeds, lanes and boss lists. A test that wants a variant has no way in. It can only wait until the scene is built and then reach into it, and only if it can find the objects.

The helpers that would make a custom scene easy to write are `child`, `add`, `label`, `collider` and `shot`. All of them are private, and only `fill` is public. A caller writing its own scene would have to copy them. `shot` is the clearest case: it pairs a prefab from `Engine.prefab` with a tag, a weapon component, a move speed, an enemy power and a collider sized by the beam rule.

I want callers to be able to register a builder for a scene name. When the engine asks for that scene, the registered builder runs in place of the built-in one. Such a builder often wants "the normal Main, but with X", so it needs a way to run the built-in layout without coming back to itself. I split the present `build` in two. `build` keeps its name and signature because `start` assigns it to `Engine.buildScene`, which is probably a delegate taking the scene name. It first looks in a dictionary of registered builders and otherwise falls back. The old switch moves unchanged into a new public `buildStandard`, which never looks at the dictionary. A registered "Main" builder can call `Scenes.buildStandard("Main")` and then adjust what was built, with no risk of recursion.

I also considered a static event raised after each scene is built. It covers the "adjust afterwards" case, but it cannot replace a scene or add a new one. Static subscribers would also linger from one test to the next unless each test remembered to unsubscribe. A keyed registry with explicit removal is easier to reason about. Registering `null` for a name removes that entry and restores the built-in behaviour. That gives tests a clear way to undo their setup without a second method.

Registrations survive `start()`. That is deliberate: the natural order is to register first and then start, and clearing the registry in `start` would defeat that. I say so in the doc comment, so nobody expects `Engine.reset()` to clear it. `Engine.reset()` is engine state and probably knows nothing of this class.

The second half of the feature is starting somewhere other than Title. A newly registered scene such as a standalone test level cannot be reached otherwise, because nothing in the built-in scenes probably loads it by name. I give `start` an optional parameter, `string scene = "Title"`. The existing `Scenes.start();` calls in the program entry point and in the game test still compile and still load "Title", so nothing changes for them. The comment above `start` says "at the Title scene", so I reword it to cover the chosen scene.

`build` can receive a null name, for example if a caller passes null to `start`. `Dictionary.TryGetValue` throws on a null key, so I check `name != null` before the lookup. A null name then goes to `buildStandard`, where a switch on a null string matches no case and builds nothing, as it does today. `register` with a null name throws `ArgumentNullException` from the dictionary itself. That is the right outcome, since a builder for "no scene" cannot be meant. Lookups are case-sensitive, which matches the switch's case labels.

Making the helpers public means giving them proper summaries, as the file already does for `fill`. The doc comments must state exactly what each helper does.

`child` creates a named GameObject and sets it active or inactive before parenting. It puts the object at the top level when the parent is null. `add` creates that object and adds a component of type T. `label` adds a Text with the given string and returns its GameObject. `collider` adds a BoxCollider2D of the given size. `shot` looks up a prefab by tag, tags it, adds the weapon component with a horizontal move speed, and sets `power` only on an `EnemyWeapon`. It then gives the prefab a collider whose height is 1 when the width is 50 or more, and otherwise equals the width.

The existing one-line comment on `shot` carries the speed and beam meaning, so I fold it into the summary rather than lose it. The signatures and defaults stay as they are, so every internal call keeps working.

The class summary says the class builds each scene "as the scene files would". I add a sentence saying callers may register their own builder and start at any scene. That keeps the class comment true.

Here are two examples. Under the present code, if a script loads "Shop", `build("Shop")` reaches the switch and builds nothing. Under the new code, after `Scenes.register("Shop", () => Scenes.add<MarketEventHandler>("Shop"))` and `Scenes.start("Shop")`, the engine is reset, loads "Shop", and `build` finds and runs the registered builder, creating a top-level "Shop" object with a `MarketEventHandler`.

The second example replaces Main. Register a builder that calls `Scenes.buildStandard("Main")` and then finds the "Power" object and sets its `powerRestoreStep` to 1. Loading "Main" then gives the usual Game, Hero, Sound and other objects, with the restore step at 1 instead of the 5 that `play()` sets. Loading "Stage" is not affected, because the registration is keyed by exact name. "Stage" still goes through the standard switch to `play()` with step 5. The doc comment should make this explicit, since the two names share one built-in builder but are separate keys.

I need `System.Collections.Generic` for the dictionary. `System` is already imported for `Action`.

A test should pin down several things. A plain `start()` still builds Title with its Sound and Music toggles. A registered builder replaces the built-in one for its name only. `buildStandard` ignores the registry, so calling it from a registered builder does not recurse. Registering null restores the built-in scene. Finally, `start` with a registered name builds that scene first, and registrations remain in force after a second `start`.

@@ -1,22 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the objects of each scene that the scripts load and fills their public fields, as the
-/// scene files would.
+/// scene files would. Callers may register their own builder for a scene by name, reusing the
+/// built-in scenes and the helpers below, and may start the game at any scene.
 /// </summary>
 public static class Scenes {
 
-	// Starts the game afresh at the Title scene.
-	public static void start() {
+	// Builders that callers register, by scene name; they take the place of the built-in ones.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Builds the named scene with the given builder instead of the built-in one, or builds a scene
+	/// that has none. A null builder restores the built-in one. Names match exactly, so "Main" and
+	/// "Stage" are registered apart. Registrations stay in force when the game is started again.
+	/// </summary>
+	public static void register(string name, Action builder) {
+		if(builder == null) builders.Remove(name);
+		else builders[name] = builder;
+	}
+
+	// Starts the game afresh at the given scene, the Title scene by default.
+	public static void start(string scene = "Title") {
 		Engine.reset();
 		Engine.buildScene = build;
-		Application.LoadLevel("Title");
-	}
-
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// Builds the named scene with the builder registered for it, or else the built-in one.
+	/// </summary>
 	public static void build(string name) {
+		Action builder;
+		if(name != null && builders.TryGetValue(name, out builder)) builder();
+		else buildStandard(name);
+	}
+
+	/// <summary>
+	/// Builds the named scene as the scene files would, ignoring what is registered, so a registered
+	/// builder may call it and then change what it built. Unknown names build nothing.
+	/// </summary>
+	public static void buildStandard(string name) {
 		switch(name) {
 			case "Title": title(); break;
 			case "Market": market(); break;
@@ -159,29 +187,47 @@
 	#endregion
 
 	#region Helpers
-	static GameObject child(string name, GameObject parentOb, bool active = true) {
+	/// <summary>
+	/// Adds an empty object of the given name, active or not, under the parent's object or at the top
+	/// when the parent is null.
+	/// </summary>
+	public static GameObject child(string name, GameObject parentOb, bool active = true) {
 		GameObject go = new GameObject(name);
 		go.SetActive(active);
 		if(parentOb != null) go.transform.parent = parentOb.transform;
 		return go;
 	}
 
-	static T add<T>(string name, bool active = true, GameObject parentOb = null) where T : Component {
+	/// <summary>
+	/// Adds an object of the given name, active or not and under the parent if any, with a new
+	/// component of type T, and returns the component.
+	/// </summary>
+	public static T add<T>(string name, bool active = true, GameObject parentOb = null) where T : Component {
 		return child(name, parentOb, active).AddComponent<T>();
 	}
 
-	static GameObject label(string name, string text, GameObject parentOb) {
+	/// <summary>
+	/// Adds an object of the given name under the parent with a Text showing the given text, and
+	/// returns the object.
+	/// </summary>
+	public static GameObject label(string name, string text, GameObject parentOb) {
 		Text label = add<Text>(name, true, parentOb);
 		label.text = text;
 		return label.gameObject;
 	}
 
-	static void collider(GameObject go, float width, float height) {
+	/// <summary>
+	/// Gives the object a 2D box collider of the given width and height.
+	/// </summary>
+	public static void collider(GameObject go, float width, float height) {
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 	}
 
-	// A shot's prefab: flies right (hero) or left (enemy) by speed each frame; a width of 50 is a beam.
-	static GameObject shot<T>(string tag, float speed, float width, int power = 0) where T : Weapon {
+	/// <summary>
+	/// A shot's prefab, tagged by its tag: flies right (hero) or left (enemy) by speed each frame; a
+	/// width of 50 is a beam. The power is set on enemy weapons only.
+	/// </summary>
+	public static GameObject shot<T>(string tag, float speed, float width, int power = 0) where T : Weapon {
 		GameObject prefab = Engine.prefab(tag);
 		prefab.tag = tag;
 		T weapon = prefab.AddComponent<T>();
